The dependency of the upload root menu lists every active-instance parameter path in full on one very long line, repeating the same prefix and suffix each time. Make the set of blocks easy to read and review, with the resulting paths and their order unchanged.

Upload_Root_Attrs passes Upload_Root_MenuItemsList_GlobalDep a string array written inline, on a single line. Each of its 23 entries has the form "Parameters." plus a block name plus "_ActInstance", so the only thing that varies is the block name, and it is buried between two constant parts. A missing block or a misspelt suffix is hard to spot there, and since the paths are plain strings the compiler does not catch either one.

I keep the block names in a short local array and build the paths from them in one expression using Array.ConvertAll, which returns a string[] of the same length and order. The attribute therefore still receives the same type of argument. Wrapping the existing literals over several lines would shorten the line but leave the repetition. A static field for the names looks tidy, but this method probably runs while other static fields of the class are being initialised, and a field declared in another part of a partial class may still be null at that point. A local array has no such ordering risk. These attributes are created by ordinary code in a method body, not in attribute syntax, so a computed argument is allowed.

For example, the first entry today is the literal "Parameters.ConstAnalog_ActInstance"; under the new lines the name "ConstAnalog" gives exactly that string. "CFM" likewise gives "Parameters.CFM_ActInstance", still in sixth position. I keep the order as it stands because the dependency may read its parameters by position, which still has to be checked. The cost is that a search for a full path no longer finds this place, so a comment states the form of the paths.

The other four attributes, and the position of the dependency after them, stay as they are. A test should compare the complete sequence of paths handed to the dependency with the 23 expected strings, including order, since a dropped or swapped name is a mistake this rewrite could introduce.

@@ -18,13 +18,30 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Upload_Root_Attrs()
         {
+            // The blocks whose active instance the dependency reads, each as
+            // Parameters.<block>_ActInstance; the order is the order of the dependency's paths.
+            string[] blockNames = new string[]
+            {
+                "ConstAnalog", "DigitalOutput", "BlockTransfer",
+                "AnalogOutput", "ModuleInfo", "CFM",
+                "PulseFrequencyState", "Totalizer", "Physical",
+                "AnalogInput", "ManufacturerTrdHeader", "ConstDigital",
+                "DigitalInput", "Debug", "Trend",
+                "Supervision", "Standard", "Device",
+                "Flow", "Display", "Promass200Transducer",
+                "SystemUnit", "InventoryCounter"
+            };
+            string[] actInstancePaths = global::System.Array.ConvertAll(
+                blockNames,
+                blockName => "Parameters." + blockName + "_ActInstance");
+
             return new DataObjectDecoratorAttributeBase[]
             {
                 new NoConstraintsAttribute(),
                 new ConstantEDDMenuStyleAttribute(EnumMenuStyle.Menu),
                 new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.Editable),
                 new DynamicEDDMenuValueListAttribute(typeof(Upload_Root_MenuItemsList)),
-                new DependencyAttribute(typeof(Upload_Root_MenuItemsList_GlobalDep), new string[] { "Parameters.ConstAnalog_ActInstance", "Parameters.DigitalOutput_ActInstance", "Parameters.BlockTransfer_ActInstance", "Parameters.AnalogOutput_ActInstance", "Parameters.ModuleInfo_ActInstance", "Parameters.CFM_ActInstance", "Parameters.PulseFrequencyState_ActInstance", "Parameters.Totalizer_ActInstance", "Parameters.Physical_ActInstance", "Parameters.AnalogInput_ActInstance", "Parameters.ManufacturerTrdHeader_ActInstance", "Parameters.ConstDigital_ActInstance", "Parameters.DigitalInput_ActInstance", "Parameters.Debug_ActInstance", "Parameters.Trend_ActInstance", "Parameters.Supervision_ActInstance", "Parameters.Standard_ActInstance", "Parameters.Device_ActInstance", "Parameters.Flow_ActInstance", "Parameters.Display_ActInstance", "Parameters.Promass200Transducer_ActInstance", "Parameters.SystemUnit_ActInstance", "Parameters.InventoryCounter_ActInstance" })
+                new DependencyAttribute(typeof(Upload_Root_MenuItemsList_GlobalDep), actInstancePaths)
             };
         }
     }
